Scripting lifts using directives out of a snippet before wrapping it, but it treats any occurrence of the word followed by a space as a directive. A string such as "Price using tax", a commented-out directive or a variable called reusing is therefore cut apart, and a valid snippet fails to compile. Only real directives should be moved; strings, comments and longer words must reach the method body untouched. Directives anywhere between statements must still be lifted, whatever whitespace follows the word and even when they run over several lines. Using statements stay in the body.

PatchUsing takes the snippet, splits it at "\r\n" and, in each line, searches for the text "using " with its trailing space. When an opening parenthesis comes next it steps over the match, which keeps a using statement in the body. In every other case it cuts from the match up to the next semicolon, or to the end of the line when there is none, and collects the piece as a directive. Nothing in that loop asks whether the match is code at all, or whether it is the start of a word.

The plainest failure is a string. For return "Price using tax"; the search hits index 14, the semicolon sits at index 24, and the loop moves using tax"; into the collected directives. What stays behind is return "Price with a trailing space, an unterminated literal. A perfectly good snippet has turned into two broken fragments, and the compiler most likely complains about text the author never wrote in that form.

Identifiers suffer too. In var reusing = 4; the same search matches inside the name at index 6, so using = 4; is lifted and var re is left in the body. Comments are the third case, and perhaps the most annoying one: with // using System.Drawing; on its own line, the loop pulls the directive out of the comment and makes it live again. Somebody who comments out an import to get rid of it gets the import regardless.

This matters because the snippet is somebody else's text. The report Calculator holds a static Scripting instance, so formulas from reports probably pass through here, and a formula that builds a label with ordinary English in it is an entirely reasonable thing to write. The fault lies in our preprocessing, not in the snippet, so I want to fix it where the lifting happens.

The cheapest idea is to accept a directive only when it opens a line. I reject it for two reasons. A line inside a verbatim string or a block comment can begin with the word as well, so the fault would survive in a rarer form. It would also stop lifting a directive that shares a line with another one or follows a statement on the same line, and the present loop does lift those.

Another idea is to accept directives only at the head of the snippet, as C# itself does for a file. That is tidy, but it takes away something that works today: a directive placed after the first statement is currently moved out like any other. I have no reason to break snippets that rely on it, so position in the snippet must not matter, only position relative to statements.

So I scan the whole snippet once, character by character, and keep track of the last character of real code in last. A directive can only begin where a statement can, which means at the very start or after a semicolon or a brace. Comments do not update last, so a directive behind a comment still counts. In reusing, by contrast, last already holds the e when the scan reaches the u, and an identifier written @using is protected by its own at sign.

Three small helpers carry the rules. EndOfComment passes over line and block comments, and EndOfToken passes over string and character literals, or a single character when there is no literal. EndOfDirective checks the word, demands whitespace behind it, refuses an opening parenthesis and returns the position after the semicolon. Each one answers with an end position, so the loop in PatchUsing stays short and still performs the same two actions as now, collecting the piece and removing it.

Literals need some care. An ordinary string ends at the first quote that is not escaped, so a backslash has to carry the next character with it. A verbatim string treats the backslash as plain text and writes a quote as two quotes. If I mixed these up, a path such as @"C:\" would swallow its closing quote and hide everything behind it, including a genuine directive on a later line. Character literals matter as well, because '"' must not open a string.

Preprocessor lines are easy to forget. A #region heading between two directives ends in an arbitrary letter, which would leave last in the wrong state and keep the second directive from being lifted, although the present line-based loop moves it. An apostrophe in such a heading would even start a false character literal. I treat a # outside literals like a line comment, which settles both.

Working on the whole text also changes how a wrapped directive behaves. With using System on one line and .IO; on the next, the present loop finds no semicolon in the first line and cuts only that line, leaving .IO; in the body. The scan takes the first semicolon wherever it stands, so the directive moves in one piece. Since any whitespace after the word is enough, a tab or a line break there works too. If no semicolon follows at all, the word stays in the body and the compiler can report it; such a snippet is invalid either way.

Going back to the examples, return "Price using tax"; now yields no directives. The scan enters the literal at index 7, leaves it at index 24, and the body is the line as written plus "\r\n". For // using System.Drawing; followed by return 2; nothing is collected either and both lines remain. The documented case, using System.IO; followed by return 1 + 2;, still gives the directive on its own line and a body holding an empty line and the return.

I keep the line break at the end of the body. The present loop writes one after every line, the last included, and a snippet that ends in a line comment would otherwise probably swallow whatever the wrapper puts behind it. The signature of PatchUsing and the way Run calls it stay as they are, so no caller has to adapt. The comments that describe the lifting deserve a sentence about what is left alone, since that is now a promise.

A test should go through Run and compare results. It should pin a string containing the word, a verbatim string ending in a backslash before a later directive, a commented-out import of a namespace that does not exist, and a variable named reusing. Beside these belong the cases that must not move: two directives on one line, a directive after a statement, an alias directive, and a using statement with and without a space before the parenthesis. A directive wrapped over two lines completes the set.

@@ -3,7 +3,8 @@
  * compiles it with CodeDOM and invokes it through reflection. The constructor sets the compiler
  * parameters once. Each Run call rebuilds the source in the shared code buffer, so one instance
  * should not run scripts concurrently. PatchUsing lifts using directives out of the snippet and
- * places them ahead of the class, since C# does not allow them inside a method body.
+ * places them ahead of the class, since C# does not allow them inside a method body. The word
+ * "using" in a string, a comment or a longer word is no directive and stays where it is.
  */
 using lannevik.Basic;
 using lannevik.Framework;
@@ -22,6 +23,7 @@
     /// <summary>
     /// Compiles a snippet as the body of a static method returning dynamic, then runs it. Every
     /// lannevik DLL in the working directory is referenced so scripts can use the library types.
+    /// A snippet may hold using directives of its own, at its start or between its statements.
     /// </summary>
     public class Scripting
     {
@@ -63,6 +65,7 @@
             // Example: "using System.IO;\r\nreturn 1 + 2;" splits into the directive "using
             // System.IO;" and the body "return 1 + 2;", which lands inside Run and yields 3. The
             // wrapper method returns dynamic, so the snippet must return a value on every path.
+            // A text such as "Price using tax" holds no directive and stays whole in the body.
             var (u, c) = PatchUsing((Text)Code);
             Code = (string)c;
 
@@ -108,32 +111,97 @@
             return result;
         }
 
+        /// <summary>
+        /// Separates the using directives of a snippet from its body. Using statements, strings,
+        /// comments and words that merely contain "using" remain in the body.
+        /// </summary>
         private (Text Usings, Text Code) PatchUsing(Text Script)
         {
             var usings = new Text();
             var code = new Text();
-            foreach (var line in Script.Split("\r\n"))
-            {
-                int b = 0;
-                // Each "using " found is either stepped over when a "(" follows, so a using
-                // statement stays in the body, or cut out up to its semicolon and collected on a
-                // line of its own.
-                while ((b = line.IndexOf("using ", b)) != -1)
+            var script = Script.ToString();
+            // Last character of code passed so far, whitespace and comments left out.
+            char last = '\0';
+            int i = 0;
+            while (i < script.Length)
+            {
+                int e = EndOfComment(script, i);
+                if (e > i)
                 {
-                    if (line.ToString().Substring(b + 6).TrimStart().StartsWith("("))
-                    {
-                        b += 6;
-                        continue;
-                    }
-                    var e = line.IndexOf(";", b);
-                    if (e < 0)
-                        e = line.Length;
-                    usings.Append(line.Subtext(b, e - b + 1), "\r\n");
-                    line.Remove(b, e - b + 1);
+                    i = e;
+                    continue;
                 }
-                code.Append(line, "\r\n");
-            }
+                e = EndOfDirective(script, i, last);
+                if (e > i)
+                {
+                    // Cut out up to its semicolon and collected on a line of its own.
+                    usings.Append(script.Substring(i, e - i) + "\r\n");
+                    script = script.Remove(i, e - i);
+                    continue;
+                }
+                if (!char.IsWhiteSpace(script[i]))
+                    last = script[i];
+                i = EndOfToken(script, i);
+            }
+            code.Append(script + "\r\n");
             return (usings, code);
+        }
+
+        // The helpers below return the position after the item at Pos. The first two return Pos
+        // itself when there is no such item.
+        private static int EndOfComment(string Script, int Pos)
+        {
+            // A preprocessor line is free text up to its end as well, just like a line comment.
+            if (Script[Pos] == '#' || string.CompareOrdinal(Script, Pos, "//", 0, 2) == 0)
+            {
+                int e = Script.IndexOfAny(new char[] { '\r', '\n' }, Pos);
+                return e < 0 ? Script.Length : e;
+            }
+            if (string.CompareOrdinal(Script, Pos, "/*", 0, 2) == 0)
+            {
+                int e = Script.IndexOf("*/", Pos + 2, StringComparison.Ordinal);
+                return e < 0 ? Script.Length : e + 2;
+            }
+            return Pos;
+        }
+
+        private static int EndOfDirective(string Script, int Pos, char Last)
+        {
+            // A directive can only begin where a statement can.
+            if (Last != '\0' && Last != ';' && Last != '{' && Last != '}')
+                return Pos;
+            if (string.CompareOrdinal(Script, Pos, "using", 0, 5) != 0)
+                return Pos;
+            int p = Pos + 5;
+            while (p < Script.Length && char.IsWhiteSpace(Script[p]))
+                p++;
+            // No whitespace means a longer word or "using(", and a "(" means a using statement.
+            if (p == Pos + 5 || p == Script.Length || Script[p] == '(')
+                return Pos;
+            int e = Script.IndexOf(';', p);
+            return e < 0 ? Pos : e + 1;
+        }
+
+        private static int EndOfToken(string Script, int Pos)
+        {
+            bool verbatim = string.CompareOrdinal(Script, Pos, "@\"", 0, 2) == 0;
+            char quote = verbatim ? '"' : Script[Pos];
+            if (quote != '"' && quote != '\'')
+                return Pos + 1;
+            int p = Pos + (verbatim ? 2 : 1);
+            while (p < Script.Length)
+            {
+                // An escaped character, or a doubled quote in a verbatim string, ends nothing.
+                if (!verbatim && Script[p] == '\\')
+                    p += 2;
+                else if (Script[p] != quote)
+                    p++;
+                else if (verbatim && p + 1 < Script.Length && Script[p + 1] == quote)
+                    p += 2;
+                else
+                    return p + 1;
+            }
+            return Script.Length;
         }
     }
 }
